The stall detector and the speed hand-back both go wrong when they meet values that are not finite. A single NaN frame delta leaves the stall count stuck at NaN, so a frozen attack is never reported until something moves. A normalised time that turns into NaN, or back into a number, is not seen as a change. A NaN or infinite speed that was written is never recognised as ours on hand-back, so the game's speed is not restored. Such values should be handled consistently: a bad frame must neither silence nor trip stall detection.

This file holds the shared bookkeeping for taking over an animator's speed. `SpeedState.Restore` decides whether the current speed is still the one last written. `Progress.Step` decides whether the animation has moved since the previous frame and counts how long it has stood still. Both rest on `Mathf.Abs( a - b )` compared against a tolerance. Once a NaN is involved, that comparison fails in opposite directions, depending on whether the question asks about closeness or about difference.

In `Progress.Step`, movement is `Mathf.Abs( time - _time ) > ProgressTolerance`. If either side is NaN, the difference is NaN and `NaN > tolerance` is false, so the frame counts as "not moved". Suppose the state hash stays the same while the times run 0.5, then NaN, then 0.5. The first call is movement only because `_seen` is false. The second computes `Abs(NaN - 0.5)`, reads it as no movement, stores NaN in `_time` and adds `dt` to `_held`. The third computes `Abs(0.5 - NaN)` and again reads it as no movement. A jump into NaN and a jump back out of it both count toward a stall. The same holds for `nextTime`.

The delta time is worse. The count grows by `Mathf.Max( 0f, dt )`, and Unity's `Mathf.Max` is written as `a > b ? a : b`. For `dt` = NaN, `0 > NaN` is false, so it returns NaN. `_held` becomes NaN, `NaN >= StallSeconds` is false, and every later `NaN + dt` stays NaN. After one bad frame, stall detection is off until movement or a pause resets the count. That is the opposite of what the comment promises, which is that at 0.02 seconds a frame, 200 frozen frames reach the 4 second limit. A positive infinite `dt` does the reverse: `_held` becomes infinity and a stall is reported on that very frame, with no time having passed.

`SpeedState.Restore` has the mirror problem. Ownership is `Written && Mathf.Abs( current - LastSpeed ) <= SpeedTolerance`. If a NaN speed was written and the animator still holds NaN, `Abs(NaN - NaN)` is NaN and `<=` is false, so ownership is denied. An infinite write fails the same way, because `inf - inf` is NaN. The lease hands back `PauseSpeed` or the animator speed only when `Restore` returns true, so in that case the broken speed is left in the animator. The game's `GameSpeed` is never returned, although this code wrote the bad value itself.

I want one comparison rule that both places share. Two NaNs match each other. Values that are exactly equal match, which covers equal infinities without the NaN that `inf - inf` would produce. A NaN never matches a number. Otherwise the existing tolerance applies. I will put this in a small internal helper next to the tolerance constants. `Restore` can then ask "close?" and `Step` can ask "not close?", and the two can no longer disagree about NaN. For finite values, `!(|a - b| <= tol)` is exactly `|a - b| > tol`, so every ordinary frame is judged as it is today. The tolerance constants themselves stay as they are.

One alternative is to reject non-finite values where they enter, for example by having `Write` ignore a NaN or `Step` return early. That would be worse. If `Write` ignored a NaN that the caller still puts on the animator, `Restore` would see `Written` false and leave the NaN in place, which is the bug again. If `Step` skipped a frame, the stored state would go stale. Clamping the input to 0 or 1 would invent values the animator never reported. Defining equality properly keeps the stored history truthful and changes only the verdict.

For the frame delta, I will replace `Mathf.Max( 0f, dt )` with a private helper. It returns `dt` only when `dt > 0f` and `dt` is not infinite, and 0 otherwise. `dt > 0f` is already false for NaN, so NaN, negative values, zero and positive infinity all add nothing. Large but finite deltas still count in full, so a real long freeze is still caught. The nested `Progress` class can call a private static member of the enclosing class, so the helper does not need to be visible elsewhere.

With the new lines, the example sequence 0.5, NaN, 0.5 counts as movement on the second and third calls, and `_held` resets to 0 on each. A run of NaN, NaN, NaN with the same state is still "not moved", because two NaNs match. That is right for an animator that is genuinely stuck reporting NaN: it should still be detected as a stall. For the delta example, with `_held` at 0.02 and a NaN `dt`, the count stays at 0.02 instead of becoming NaN. Counting then resumes normally on the next real frame, and 200 frames of 0.02 still reach 4 seconds. For the speed example, `Write(NaN)` followed by `Restore(NaN, …)` now returns true and hands back `GameSpeed`. A write of 1.4 followed by the game setting 0.2 still returns false.

Some edge cases stay as they are, and I want to state them clearly. `Restore` with a finite `LastSpeed` and a NaN current speed still returns false, because a NaN does not match a number. An infinite time that repeats counts as no movement, as it effectively does today. An infinity of the opposite sign is a change, because the difference is infinite. `Reset` is untouched: clearing `_seen` already makes the next call count as movement regardless of the stored NaN.

The comments need to follow the code. The `StallSeconds` summary should say that frames with a negative or non-finite delta add nothing. The `Progress` summary and the comment above `moved` should say how NaN and infinity count. The comment above `_held` currently says only that a negative dt adds nothing, and it must now cover NaN and infinity too. The `Restore` summary should say that a written NaN or infinity is still recognised while the animator holds it.

Tests should pin down several cases. In `Step`, a NaN `dt` must leave the count unchanged, so 200 frozen frames of 0.02 with one NaN frame in the middle still report a stall. An infinite `dt` must not report a stall on its own. A move into NaN time and back out must each count as movement. Repeated NaN times must still accumulate toward a stall. In `Restore`, NaN written and NaN current must return true, infinity written and infinity current must return true, and a finite write followed by a NaN current must return false. The existing 1.4 then 0.2 case must keep returning false, with 0.2 left in place.

Callers see no change in signatures or names. `Write`, `Restore`, `Reset` and `Step` keep their parameters and return types. The lease's use of `Restore` and its write-back of the pause speed keep the same shape; the call simply returns true in the non-finite cases where it used to return false.

@@ -17,7 +17,7 @@
         internal const float EntryGrace = .5f;
         /// <summary>
         /// The number of seconds of unpaused animation with no change before Progress.Step reports
-        /// a stall.
+        /// a stall. Frames whose delta time is negative, NaN or infinite add nothing toward it.
         /// </summary>
         internal const float StallSeconds = 4f;
         /// <summary>
@@ -29,6 +29,30 @@
         /// Normalised-time changes at or below this amount count as no movement.
         /// </summary>
         internal const float ProgressTolerance = .00001f;
+
+        /// <summary>
+        /// Compares two floats within a tolerance while treating values that are not finite
+        /// consistently: two NaNs match each other, equal infinities match, and a NaN never
+        /// matches a number. A plain Mathf.Abs comparison reports any NaN as "no difference" when
+        /// asked for a difference and as "not close" when asked for closeness.
+        /// </summary>
+        internal static bool Close( float a, float b, float tolerance )
+        {
+            bool aNaN = float.IsNaN( a );
+            bool bNaN = float.IsNaN( b );
+            if ( aNaN || bNaN )
+                return aNaN && bNaN;
+            if ( a == b )
+                return true;
+            return Mathf.Abs( a - b ) <= tolerance;
+        }
+
+        /// <summary>
+        /// The time one frame adds to a stall count: a negative, NaN or infinite delta adds
+        /// nothing, so a single bad frame can neither freeze the count nor trip it at once.
+        /// </summary>
+        private static float StallDelta( float dt ) =>
+            dt > 0f && !float.IsInfinity( dt ) ? dt : 0f;
 
         /// <summary>
         /// Each reference is resolved once, when the type initialises, by field name; after that it
@@ -107,12 +131,14 @@
             /// <summary>
             /// Always clears Written and hands back GameSpeed. It returns true only if the current
             /// speed still equals the last write; for example, after a write of 1.4 and the game
-            /// setting 0.2, it returns false, so the game's 0.2 is left in place.
+            /// setting 0.2, it returns false, so the game's 0.2 is left in place. A written NaN or
+            /// infinity still counts as the last write while the animator holds it, so the game's
+            /// speed is handed back rather than the broken value being left behind.
             /// </summary>
             internal bool Restore( float current, out float speed )
             {
                 speed = GameSpeed;
-                bool owned = Written && Mathf.Abs( current - LastSpeed ) <= SpeedTolerance;
+                bool owned = Written && Close( current, LastSpeed, SpeedTolerance );
                 Written = false;
                 return owned;
             }
@@ -120,6 +146,8 @@
 
         /// <summary>
         /// Remembers the last state hashes and times seen, and how long they have held still.
+        /// A time that turns into NaN, or back into a number, counts as a change; the same NaN
+        /// or the same infinity seen twice in a row does not.
         /// </summary>
         internal sealed partial class Progress
         {
@@ -140,17 +168,21 @@
             {
                 // The first call after Reset always counts as movement. After that, any change of
                 // state, of next state, or of either time beyond the tolerance counts as movement.
+                // A time that becomes NaN or stops being NaN is a change; a repeated NaN or the
+                // same infinity is not.
                 bool moved = !_seen || state != _state || next != _next ||
-                    Mathf.Abs( time - _time ) > ProgressTolerance || Mathf.Abs( nextTime - _nextTime ) > ProgressTolerance;
+                    !Close( time, _time, ProgressTolerance ) || !Close( nextTime, _nextTime, ProgressTolerance );
                 _seen = true;
                 _state = state;
                 _next = next;
                 _time = time;
                 _nextTime = nextTime;
-                // Movement or a pause sets the count back to zero, and a negative dt adds nothing.
-                // At 0.02 seconds a frame, 200 frozen frames reach the 4 second limit, and true is
-                // then returned every frame until something moves.
-                _held = moved || paused ? 0f : _held + Mathf.Max( 0f, dt );
+                // Movement or a pause sets the count back to zero, and a dt that is negative, NaN
+                // or infinite adds nothing, so one bad frame can neither leave the count stuck at
+                // NaN nor report a stall on its own. At 0.02 seconds a frame, 200 frozen frames
+                // reach the 4 second limit, and true is then returned every frame until something
+                // moves.
+                _held = moved || paused ? 0f : _held + StallDelta( dt );
                 return _held >= StallSeconds;
             }
         }
